When an action arrives with the wrong kind of data object, or with null, the receiver's cast fails with an error that never says which action was raised. Printing the action does not settle it, because many values carry two names and the numbers move when a member is inserted. Receivers need a way to take the data out as the type they expect and, on a mismatch, get an error stating the action under all its names with its number, the expected type and what actually arrived. Existing names, values and plain casts must keep working unchanged.

The RaiseAction delegate carries three things: a sender, an ActionTypes value and an Object. Its own comment admits that nothing ties a type of data to an action, so each pair of sender and receiver relies on an unwritten agreement. When that agreement breaks, the only thing that notices is the cast in the receiver, and the cast knows nothing about the action being handled.

SplashData is the clearest case. It is a struct, so it is boxed on its way through the callback and has to be unboxed at the far end. Unboxing some other object as SplashData throws InvalidCastException, and unboxing null throws NullReferenceException. The registration controls fill in a SplashData, and the host reads ShowSplash, Message, CurrentProgress and Total from one, probably after exactly such a cast. Neither exception tells a person reading it which action led there, and the null case does not even look like a data mismatch.

The obvious remedy of putting the action into the message by hand runs into the enum itself. The last block gives second names to earlier values: LoginComplete equals PerformLoginProcess, and ShowSplash equals UpdateSplashScreen. For values that share a number, ToString makes no promise about which name it returns. A message could therefore say LoginComplete while the screen that raised the action says PerformLoginProcess, and someone searching the code for one name would miss the other side. The number alone is no better, since the values count up in declaration order and inserting a member shifts every later one.

So I want two small operations next to the delegate, in a static class called RaisedActionData. Read takes the action and the data and returns the data as the requested type, or throws with a full message. Describe turns an action into text holding every name that shares its value, followed by the number. Read uses Describe for its message, and a handler that wants to report an action for some other reason can call Describe directly.

Take PerformLoginProcess, which is 5, raised with a String to a receiver that wants SplashData. Under the present lines the cast throws InvalidCastException, which at best speaks of the two types. With Read the message is "Action LoginComplete/PerformLoginProcess (5) expects data of type DrariFen.Client.UI.SplashData but received System.String." Take UpdateSplashScreen raised with null for the same type: today that is a NullReferenceException, while Read's message opens with ShowSplash/UpdateSplashScreen and its number and ends with "but received null." When a properly boxed SplashData arrives, Read returns the same copy that a cast would give.

I considered a conversion method on SplashData alone, but the gap belongs to the delegate and applies to any data type, so a generic method covers it once. I also considered a table mapping each action to its data type, checked centrally. That would mean asserting a contract for every member from this file, when the contracts are really held by the senders and receivers, and a wrong guess would reject calls that work now. Letting the receiver state the type it needs keeps the knowledge where it already lives.

I choose InvalidCastException for both failures. A wrong type already produces it, so a handler catching it around a plain cast still catches it after moving to Read. Null is the one difference: it becomes InvalidCastException instead of NullReferenceException, or, for a reference type, instead of a null that passes silently. That makes Read unsuitable for actions whose data may rightly be absent, so its comment has to say so. The message reports only the type of what arrived and not its contents, because those could be a user's own data.

There are a few edge cases. The type test is exact for boxed values, so a boxed int does not satisfy a request for long; a cast fails there too, and now the message shows both types. A boxed enum does not satisfy a request for int, although a direct unboxing cast would let it through, so a receiver has to ask for the enum type. A number cast to ActionTypes that matches no member is described as "unnamed" with its number, so building the error cannot itself fail. The names are sorted ordinally because the order in which the framework lists equal values is nothing to lean on.

Describe walks all the names and parses each one, which is slow for an enum this long, but Read only reaches it on the failing path. The enum members, their values, the struct's fields and the delegate's signature all stay as they are, so senders compile as before and receivers can move over one at a time. The comments on the numbering, the second names and SplashData should point to the new operations, since those are the places where someone learns why a plain cast or ToString falls short.

Tests should pin down that Read returns an equal SplashData for a boxed one, that a String and a null each throw InvalidCastException with the complete message, and that Describe gives both names for PerformLoginProcess and the same text for LoginComplete. One more should cover an undefined value. Moving the receivers onto Read is separate work, and which of their actions accept null still has to be checked first.

@@ -3,9 +3,11 @@
  * and an untyped data object, and also the SplashData record. The enum's first block is numbered
  * implicitly from 0. The host-only block continues that numbering. The last block gives second
  * names that share the value of an earlier member, so a handler reached under either name sees the
- * same number.
+ * same number. RaisedActionData, at the end, reads the data object as the type a receiver expects
+ * and words the error when something else arrives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrariFen.Client.UI
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Values count up from 0 in declaration order: ShowConfiguration is 0, PerformLoginProcess
         /// is 5 and AddToContactList is 69, so inserting a member here renumbers every later
-        /// member.
+        /// member. A bare number in an error text is therefore no lasting name for an action;
+        /// RaisedActionData.Describe gives the number together with its names.
         /// </summary>
         ShowConfiguration,
         ShowAccountInformation,
@@ -104,6 +107,8 @@
 
         // The host's names for the actions above: each stands for the action the screens raise,
         // so a raised action reaches the host's case of the same meaning (and the same data).
+        // As two names share one value, ToString may give either of them. Error texts should use
+        // RaisedActionData.Describe, which gives both.
         LoginComplete = PerformLoginProcess,
         LogInShowLoginCtrl = SkipLoginProcess,
         ShowSplash = UpdateSplashScreen,
@@ -140,6 +145,8 @@
     /// <summary>
     /// As a struct it is copied on assignment and boxed when passed as RaiseAction's Object data,
     /// so a receiver must unbox it as SplashData, and edits to that copy don't reach the sender.
+    /// A plain cast fails with InvalidCastException, or NullReferenceException for null, and
+    /// neither names the action; RaisedActionData.Read unboxes it with an error that does.
     /// </summary>
     public struct SplashData
     {
@@ -151,7 +158,48 @@
 
     /// <summary>
     /// Nothing here ties a type of data to an action, so the sender and receiver of each action
-    /// must agree on it.
+    /// must agree on it. A receiver can use RaisedActionData.Read to check its side.
     /// </summary>
     public delegate void RaiseAction(Object sender, ActionTypes action, Object data);
+
+    /// <summary>
+    /// Takes the data of a raised action out as the type the receiver expects, with an error that
+    /// names the action when the sender passed something else.
+    /// </summary>
+    public static class RaisedActionData
+    {
+        /// <summary>
+        /// Returns data as T, or throws InvalidCastException. Null is refused for every T, so this
+        /// is not for actions whose data may be absent.
+        /// </summary>
+        public static T Read<T>(ActionTypes action, Object data)
+        {
+            if (data is T)
+                return (T)data;
+
+            throw new InvalidCastException(String.Format(
+                "Action {0} expects data of type {1} but received {2}.",
+                Describe(action),
+                typeof(T).FullName,
+                data == null ? "null" : data.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Gives every name that shares the action's value, in ordinal order, and then the number.
+        /// </summary>
+        public static String Describe(ActionTypes action)
+        {
+            List<String> names = new List<String>();
+            foreach (String name in Enum.GetNames(typeof(ActionTypes)))
+            {
+                if ((ActionTypes)Enum.Parse(typeof(ActionTypes), name) == action)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                names.Add("unnamed");
+
+            names.Sort(StringComparer.Ordinal);
+            return String.Format("{0} ({1})", String.Join("/", names.ToArray()), (int)action);
+        }
+    }
 }
